The zoom view has no notion of being finished. Every matching magnifier opens the next round by indexing `zoomSprites` and the children with a running counter. After the last entry, the next drop throws instead of doing nothing. Nothing tells the rest of the scene that every round has been shown, so finishing logic cannot be wired up in the editor.

I want two things. Once all rounds are used up, further magnifiers should be ignored cleanly. There should also be an inspector-assignable event, `onAllRoundsShown`, that fires once when the last round opens, so designers can hook the next step of the treatment onto it.

Today `OnTriggerEnter2D` reacts to any collider with the same tag. It scales the trigger, disables its `BoxCollider2D`, and then assigns `zoomSprites[count]` and activates `transform.GetChild(count)`. Only after that does it increment `count`. Nothing compares `count` with either collection. The first drop after the last entry therefore gets as far as the scale tween and the disabled collider, then fails on the array index (or on `GetChild` if there are fewer children than sprites). The zoom is left half-updated and the magnifier is never copied or destroyed. The component also gives nothing back to the scene, so whoever wants to react to "all zooms seen" has to poll or duplicate the counting.

A round needs both a sprite and a child at the same index. The number of usable rounds is therefore the smaller of `zoomSprites.Length` and `transform.childCount`. I expose that as a read-only `RoundCount`. I add a read-only `AllRoundsShown` that is true once `count` has reached it. The tag check becomes `col.tag.Equals(tag) && !AllRoundsShown`. Once the rounds are exhausted, a dropped magnifier is simply not handled here. It is probably sent back by its own `MoveTools` logic, as any non-matching drop would be, but that still has to be checked in the scene.

For the notification I use a `UnityEvent` rather than a C# event or a direct reference to some other component. The file is already built around inspector wiring (`toActivateTweesers`, `zoomSprites`), and a `UnityEvent` keeps that style. It needs `using UnityEngine.Events;`. The field is initialised with `new UnityEvent()` so it is usable when the component is added from code. The invocation still checks for null, in case serialized data leaves it empty. The event fires at the very end of the handler, after the tweezers are unlocked and the faded copy is made and linked. Listeners then see a fully set-up last round. The last round still has to be delivered like every other; the event marks that it has been opened, not that it is done.

I considered wrapping `count` back to zero instead of stopping. The children are only ever activated, never deactivated, so a second pass would re-activate already active children and show stale overlays. Stopping is the behaviour that matches how rounds accumulate now.

There are a few edge cases. With an empty or null `zoomSprites`, or a trigger with no children, `RoundCount` is 0 and `AllRoundsShown` is true from the start. Every drop is ignored and the event never fires. Previously the first drop would throw. With three sprites but two children, the trigger now stops after two rounds instead of throwing on `GetChild(2)` in the third. The event fires at most once per load: it fires only in the call that moves `count` onto `RoundCount`, and later calls return before reaching it. `Awake` and the per-patient key handling are untouched. Existing setup code that only assigns `zoomSprites` after `AddComponent<ZoomTrigger>()` keeps compiling and behaves the same for every round that exists.

Take two sprites and two children. The first drop shows `zoomSprites[0]` and child 0, `count` becomes 1, and no event fires. The second drop shows entry 1, `count` becomes 2, and `onAllRoundsShown` is invoked once. Under the current lines, a third drop after `DestroyMe` re-enables the collider scales the zoom, disables the collider and then throws `IndexOutOfRangeException` on `zoomSprites[2]`. Under the new lines the same drop is ignored: scale, sprite, collider and tweezers stay as they were, and the event does not fire again.

A test should build a trigger with N sprites and N children and simulate N matching drops. It should assert that the listener's call count is 0 before the Nth drop and 1 after it, and that an extra drop neither throws nor fires again. A second test should cover mismatched lengths, for example three sprites and two children, expecting `RoundCount` to be 2. A third case should cover an empty trigger, where `AllRoundsShown` is already true and nothing happens on a drop.

@@ -2,9 +2,11 @@
  * Opens the zoom view. A matching magnifier shows the next germ sprite and child, and then
  * disables this collider until BacteriaTweesers.DestroyMe turns it back on. The magnifier is
  * replaced by a faded, inert copy. The tweezers are unlocked and told to re-enable that copy after
- * delivering, which links one round to the next.
+ * delivering, which links one round to the next. Once every zoom sprite with a matching child has
+ * been shown, onAllRoundsShown fires and later magnifiers are ignored.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,28 @@
     /// </summary>
     private int count;
 
+    /// <summary>
+    /// Invoked once, right after the round that shows the last zoom sprite has been opened.
+    /// </summary>
+    [Space]
+    public UnityEvent onAllRoundsShown = new UnityEvent();
+
+    /// <summary>
+    /// Number of rounds this trigger can open: one per zoom sprite that also has a matching child.
+    /// </summary>
+    public int RoundCount
+    {
+        get { return Mathf.Min(zoomSprites == null ? 0 : zoomSprites.Length, transform.childCount); }
+    }
+
+    /// <summary>
+    /// True once every round has been opened; later magnifiers are then left alone.
+    /// </summary>
+    public bool AllRoundsShown
+    {
+        get { return count >= RoundCount; }
+    }
+
     void Awake()
 	{
         // Clearing the per-patient counter here makes BacteriaTweesers count rounds from zero on
@@ -29,7 +53,7 @@
 	    
     void OnTriggerEnter2D(Collider2D col)
     {
-        if(col.tag.Equals(tag))
+        if(col.tag.Equals(tag) && !AllRoundsShown)
         {
             iTween.ScaleTo(gameObject, Vector3.one * .5f, 1.5f);
             GetComponent<BoxCollider2D>().enabled = false;
@@ -57,6 +81,10 @@
             baby.GetComponent<SpriteRenderer>().color  =new Color(1, 1, 1, 0.5f);
             baby.GetComponent<BoxCollider2D>().enabled = false;
             Destroy(col.transform.parent.gameObject);
+            if (AllRoundsShown && onAllRoundsShown != null)
+            {
+                onAllRoundsShown.Invoke();
+            }
         }
     }
 }
